The salutation tables and placeholder labels for payroll mails each spell out the same four culture lookups by hand, so the actual wording is buried in repeated plumbing. If someone adds a language and misses one table, nothing complains until a mail is built and a salutation lookup throws or a label comes out empty. GetPlaceHolders also repeats work that its own comment says ReplacementsByLanguage already does.

Please state the set of languages in one place, so that a forgotten text is caught at build time. All texts, keys, ordering and public members must stay as they are.

The data here consists of twelve small tables: four for salutations and eight for placeholder labels. Each one is a Dictionary<CultureInfo, string> written as a collection initializer with four entries, and each entry calls CultureInfoProvider.CultureInfoByLanguage with German, French, Italian or English. That makes 48 nearly identical lookups, and the only part that differs from table to table is the text at the end of each line.

The length is annoying, but the real weakness is that nothing ties the twelve tables together. The set of supported languages is a convention repeated twelve times. If someone adds a fifth language and forgets AnredeW, the class still compiles and still initializes, because a dictionary with four entries is as valid as one with five.

The gap then shows up late. PayrollMailModel reads the salutation tables through the indexer, for example PayrollModelData.AnredeW[ci], and a Dictionary indexer throws KeyNotFoundException for a missing key. A forgotten placeholder label is quieter: the comment on PlaceholdersByLanguage says that a culture without labels yields a null label. Neither failure points back to the table that was overlooked.

I want the four languages named once, so I add a private static method, LocalizedTexts, with the parameters german, french, italian and english. It returns a Dictionary<CultureInfo, string> built with the same four culture lookups. Every table then becomes one call that carries only its texts. A new language becomes one more required parameter, and the compiler rejects every call that does not supply a text for it.

Static initialization order needs a moment of thought, because the tables are static readonly fields and their initializers run in textual order. LocalizedTexts reads no static field of this class. It only uses its arguments and CultureInfoProvider, so it is safe to call from any field initializer, and its position below the list in the source does not matter. Had I put the four cultures in a shared static array instead, that array would have to be declared above every table, and moving it later would break type initialization with a null reference.

Another option is to keep the tables as they are and add a check that each contains every Language value. That would detect a gap only at run time, and it would add code without removing any repetition. It also assumes that every member of Language is meant to be supported here, which I would still have to check. Required parameters give an earlier answer with less code.

The cost of the parameter list is that four strings in a row can be swapped without the compiler noticing. I accept that, because the order is the one every table already uses, German first and English last, and the texts are short enough to compare by eye on one line. Named arguments at each call would guard against a swap, but they would bring back much of the noise I am trying to remove.

For a concrete case, take AnredeFormellM with the culture that CultureInfoProvider returns for German. Today the initializer adds that culture with "Sehr geehrter Herr", so the indexer returns that string. Afterwards the first argument of the call is "Sehr geehrter Herr", LocalizedTexts stores it under the same culture, and the indexer returns the same string. With the Italian culture the result is "Egregio Signor" both before and after, now taken from the third argument.

The label for TOKEN_SALUTATION is worth a second look because its French and English texts are both "Salutation". Today these are two entries with different keys and equal values, and they remain so: the second and fourth arguments are equal strings stored under different cultures. Repeated values are no problem in a dictionary, and I must not collapse them.

The failure behaviour of the initializer should not shift either. A collection initializer calls Add for each entry, so if two languages ever resolved to equal cultures, the present code would throw while the type is initialized. LocalizedTexts keeps the collection initializer and the same entry order, so that case still throws instead of silently keeping the last text. Each call also returns a new dictionary, so the public tables remain separate objects, and a change to one does not leak into another.

The types seen from outside stay put. The four salutation fields are still public static readonly Dictionary<CultureInfo, string>, and the PlaceHolder constructor still receives a Dictionary<CultureInfo, string> as its second argument. The eight list entries keep their order from TOKEN_YEAR to TOKEN_COMPANY, which matters because the placeholder pairs are built in list order.

GetPlaceHolders is the other piece of duplication. It builds a dictionary from token to label with its own ToDictionary call, while its comment says it returns the same mapping as ReplacementsByLanguage, built the same way. I let it return ReplacementsByLanguage(ci) directly, so the promised equality no longer depends on keeping two expressions in step. Removing GetPlaceHolders would be shorter still, but it is public and may well be called elsewhere, so it stays. Its comment needs new wording, since it now delegates.

One other comment also has to move with the code. The summary of AnredeFormellM tells the reader that a new language needs an entry in all four salutation tables. The need remains, but the reader should now learn that LocalizedTexts makes the compiler demand each text. I leave the texts themselves alone, including the French label "Éxpediteur", which looks misspelled. Correcting it would change what users see, and that belongs in a separate decision.

A test should pin the content, since a swapped argument is the one mistake this restructuring could introduce. For each of the four languages it should compare all four salutations and all eight labels with literal expected strings, and check that each salutation table has exactly four entries. It should also assert that GetPlaceHolders and ReplacementsByLanguage give equal keys and values for one culture, and that two calls to GetPlaceHolders return different instances. For English, for example, TOKEN_MONTH should map to "Month" and TOKEN_COMPANY to "Company".

@@ -60,52 +60,31 @@
         /// <summary>
         /// Formal salutation for men, read by PayrollMailModel.AnredeFormell when Geschlecht is
         /// Maennlich. The indexer there throws for any culture not listed, so a new language needs
-        /// an entry in all four salutation tables.
+        /// a text in all four salutation tables; LocalizedTexts makes the compiler demand each one.
         /// </summary>
-        public static readonly Dictionary<CultureInfo, string> AnredeFormellM = new Dictionary<CultureInfo, string>
-        {
-            { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Sehr geehrter Herr" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Monsieur" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Egregio Signor" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Dear Mr." }
-        };
+        public static readonly Dictionary<CultureInfo, string> AnredeFormellM =
+            LocalizedTexts("Sehr geehrter Herr", "Monsieur", "Egregio Signor", "Dear Mr.");
 
         /// <summary>
         /// Formal salutation for women, chosen for every Geschlecht other than Maennlich, with the
         /// same four culture keys as the male table.
         /// </summary>
-        public static readonly Dictionary<CultureInfo, string> AnredeFormellW = new Dictionary<CultureInfo, string>
-        {
-            { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Sehr geehrte Frau" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Madame" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Gentil Signora" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Dear Mrs." }
-        };
+        public static readonly Dictionary<CultureInfo, string> AnredeFormellW =
+            LocalizedTexts("Sehr geehrte Frau", "Madame", "Gentil Signora", "Dear Mrs.");
 
         /// <summary>
         /// Informal salutation for men, read by PayrollMailModel.Anrede and bound to the informal
         /// salutation token in Replacements.
         /// </summary>
-        public static readonly Dictionary<CultureInfo, string> AnredeM = new Dictionary<CultureInfo, string>
-        {
-            { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Lieber" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Cher" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Caro" },
-            { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Dear" }
-        };
+        public static readonly Dictionary<CultureInfo, string> AnredeM =
+            LocalizedTexts("Lieber", "Cher", "Caro", "Dear");
 
         /// <summary>
         /// Informal salutation for every other Geschlecht value, with the same lookup rules as the
         /// male table.
         /// </summary>
         public static readonly Dictionary<CultureInfo, string> AnredeW =
-            new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Liebe" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Chère" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Cara" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Dear" }
-            };
+            LocalizedTexts("Liebe", "Chère", "Cara", "Dear");
 
         /// <summary>
         /// The list order sets the order of the items returned by PlaceholdersByLanguage, here year
@@ -116,64 +95,33 @@
         /// </summary>
         public static readonly List<IPlaceHolder> PlaceHolders = new List<IPlaceHolder>
         {
-            new PlaceHolder(TOKEN_YEAR, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Lohnlauf-Jahr" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Année" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Anno" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Year" },
-            }),
-            new PlaceHolder(TOKEN_MONTH, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Lohnlauf-Monat" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Mois" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Mese" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Month" },
-            }),
-            new PlaceHolder(TOKEN_LASTNAME, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Nachname des Mitarbeiters" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Nom" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Cognome" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Last Name" },
-            }),
-            new PlaceHolder(TOKEN_FIRSTNAME, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Vorname des Mitarbeiters" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Prénom" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Nome" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "First Name" },
-            }),
-            new PlaceHolder(TOKEN_SALUTATION_FORM, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Anrede formell" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Salutation formelle" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Saluto formale" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Formal salutation" },
-            }),
-            new PlaceHolder(TOKEN_SALUTATION, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Anrede informell" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Salutation" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Saluto" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Salutation" },
-            }),
-            new PlaceHolder(TOKEN_SENDER, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Absender" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Éxpediteur" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Mittente" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Sender" },
-            }),
-            new PlaceHolder(TOKEN_COMPANY, new Dictionary<CultureInfo, string>
-            {
-                { CultureInfoProvider.CultureInfoByLanguage(Language.German), "Firma" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.French), "Entreprise" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), "Ditta" },
-                { CultureInfoProvider.CultureInfoByLanguage(Language.English), "Company" },
-            })
+            new PlaceHolder(TOKEN_YEAR, LocalizedTexts("Lohnlauf-Jahr", "Année", "Anno", "Year")),
+            new PlaceHolder(TOKEN_MONTH, LocalizedTexts("Lohnlauf-Monat", "Mois", "Mese", "Month")),
+            new PlaceHolder(TOKEN_LASTNAME, LocalizedTexts("Nachname des Mitarbeiters", "Nom", "Cognome", "Last Name")),
+            new PlaceHolder(TOKEN_FIRSTNAME, LocalizedTexts("Vorname des Mitarbeiters", "Prénom", "Nome", "First Name")),
+            new PlaceHolder(TOKEN_SALUTATION_FORM, LocalizedTexts("Anrede formell", "Salutation formelle", "Saluto formale", "Formal salutation")),
+            new PlaceHolder(TOKEN_SALUTATION, LocalizedTexts("Anrede informell", "Salutation", "Saluto", "Salutation")),
+            new PlaceHolder(TOKEN_SENDER, LocalizedTexts("Absender", "Éxpediteur", "Mittente", "Sender")),
+            new PlaceHolder(TOKEN_COMPANY, LocalizedTexts("Firma", "Entreprise", "Ditta", "Company"))
         };
 
+
+        /// <summary>
+        /// Builds one table of texts keyed by the cultures that CultureInfoProvider returns. Every
+        /// salutation and label table above comes from here, so a new language is one more
+        /// parameter, and the compiler then demands its text for each table. It must not read
+        /// static fields of this class, because the field initializers call it.
+        /// </summary>
+        private static Dictionary<CultureInfo, string> LocalizedTexts(string german, string french, string italian, string english)
+        {
+            return new Dictionary<CultureInfo, string>
+            {
+                { CultureInfoProvider.CultureInfoByLanguage(Language.German), german },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.French), french },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.Italian), italian },
+                { CultureInfoProvider.CultureInfoByLanguage(Language.English), english }
+            };
+        }
 
         /// <summary>
         /// Builds one token and label pair per placeholder for the given culture, in list order; a
@@ -208,12 +156,12 @@
 
 
         /// <summary>
-        /// Returns the same mapping as ReplacementsByLanguage, built the same way as a fresh
-        /// dictionary on each call.
+        /// Returns the mapping of ReplacementsByLanguage under a second name, as a fresh dictionary
+        /// on each call.
         /// </summary>
         public static Dictionary<string, string> GetPlaceHolders(CultureInfo ci)
         {
-            return PlaceHolders.ToDictionary(placeholder => placeholder.Token, placeholder => placeholder.Bezeichnung(ci));
+            return ReplacementsByLanguage(ci);
         }
     }
 }
